In the objects list, the tick on each row can be changed for a single current row or for the whole list at once, with nothing in between, even though several rows can be highlighted and deleted together. Add a command, ToggleSelectedObjectsCommand, that the dialog can bind to and that changes the tick on all highlighted rows. If every highlighted row is already ticked, they all become unticked; otherwise they all become ticked. Only rows whose tick really changes should be saved, and the select-all state must stay correct. Select-all itself must keep behaving as it does now.

Two notions of selection live side by side here and I need to keep them apart. SelectedItem and SelectedItems are the rows highlighted in the list, while IsSelected on each ObjectViewModel is the row's own flag, which I call the tick. The delete command is enabled by a non-empty SelectedItems, so the view model already deals with several highlighted rows. For ticks there are only two extremes: the selection-changed command, which needs a single SelectedItem, and OnAllObjectsSelectionChanged, which walks everything in Objects.

Take three rows: A ticked, B and C not, with A and B highlighted. To get A and B ticked and leave C alone today, the user has to deal with B on its own. The only bulk route, OnAllObjectsSelectionChanged(true), ticks C too and invokes SaveChangesAction three times, once for A although its tick is unchanged. With three rows that is a small nuisance; on a chart with many shapes it means either many single clicks or ticking everything and undoing the excess.

The new command works on SelectedItems and picks one target value for the whole group: false if every highlighted row is already ticked, true otherwise. In the example A is ticked and B is not, so the target is true, only B changes, SaveChangesAction fires once and C is untouched. Running it again finds both ticked, so the target is false, both are cleared and two saves follow. I prefer this to flipping each row on its own, because flipping would turn A off and B on, and a mixed group would stay mixed however often the command ran. A pair of separate tick and untick commands would also work, but it asks the dialog for two controls where one is enough.

The rows to change are worked out and copied into a list before any flag is written. The target has to be settled first, since the answer to whether all are ticked shifts as rows are updated. The copy matters because SaveChangesAction hands control to a subscriber in the middle of the loop; the chart page attaches its own save handler there, and if anything it does touched the highlighted set, enumerating SelectedItems directly could fail. A snapshot removes that dependency for the price of one short list.

Saving only the changed rows is a deliberate difference from select-all. The existing loop invokes SaveChangesAction for every row whatever its previous flag, and I leave that alone because a subscriber may count on a call per template. For a new command there is no such expectation, and saving a template whose tick has not moved is pointless work. What both paths do share is the order, flag first and then the event with the row's Model, so I put that step in one small private method. The order is worth keeping in one place, since the flag probably writes through to the template and the subscriber should receive the updated one.

Once the rows are done the command announces IsAllSelected. Ticking the last unticked rows, or clearing some in a fully ticked list, changes that answer, and a header checkbox bound to it would otherwise go stale. With nothing highlighted the command is disabled by the same condition the delete command uses, and the handler repeats the check, so a direct call does nothing and raises no notification.

The dialog still has to bind a button or key to the command, which is a matter for the view. One thing to check there is what triggers ObjectSelectionChangedCommand in its code-behind. If that reacts to any change of the checkbox and not only to a click, a toggle could cause an extra save of the current row; select-all would probably have the same effect already.

Tests should pin down the mixed group, where A and B end ticked with exactly one save for B's template, and the fully ticked group, where both are cleared with two saves. They should also cover an empty highlight, which disables the command, a notification for IsAllSelected after a toggle, and select-all still raising one save per row, including rows already at the requested value.

@@ -3,6 +3,7 @@
  * Edit, show, delete and selection changes act on the base class's SelectedItem or SelectedItems
  * and pass each chosen template to the matching event, leaving the real work to subscribers.
  * Selecting all writes the flag into every row and raises SaveChangesAction per template.
+ * Toggling writes it into the rows of SelectedItems only and skips rows that already match.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,7 @@
         private DelegateCommand _deleteObjectCommand;
         private DelegateCommand _showObjectCommand;
         private DelegateCommand _objectSelectionChangedCommand;
+        private DelegateCommand _toggleSelectedObjectsCommand;
 
         public ObjectsListViewModel(BaseShapeTemplates model)
         {
@@ -34,12 +36,13 @@
                 _objects.Add(new ObjectViewModel(shape));
             }
 
-            // Edit, show and selection commands need a single SelectedItem; delete needs a
-            // non-empty SelectedItems.
+            // Edit, show and selection commands need a single SelectedItem; delete and toggle
+            // need a non-empty SelectedItems.
             _editObjectCommand = new DelegateCommand(OnEditObjectCommand, () => SelectedItem != null);
             _deleteObjectCommand = new DelegateCommand(OnDeleteObjectCommand, () => SelectedItems != null && SelectedItems.Count > 0);
             _showObjectCommand = new DelegateCommand(OnShowObjectCommand, () => SelectedItem != null);
             _objectSelectionChangedCommand = new DelegateCommand(OnObjectSelectionChangedCommand, () => SelectedItem != null);
+            _toggleSelectedObjectsCommand = new DelegateCommand(OnToggleSelectedObjectsCommand, () => SelectedItems != null && SelectedItems.Count > 0);
         }
 
         public ObservableCollection<ObjectViewModel> Objects
@@ -167,12 +170,40 @@
         {
             foreach (var objectShape in Objects)
             {
-                objectShape.IsSelected = value;
-
-                BaseShapeTemplate model = objectShape.Model;
-
-                SaveChangesAction?.Invoke(model);
-            }
+                ApplySelection(objectShape, value);
+            }
+        }
+
+        public DelegateCommand ToggleSelectedObjectsCommand => _toggleSelectedObjectsCommand;
+
+        /// <summary>
+        /// Clears the flag when every row in SelectedItems already has it, otherwise sets it on
+        /// all of them. SaveChangesAction fires only for rows whose flag changes.
+        /// </summary>
+        private void OnToggleSelectedObjectsCommand()
+        {
+            if (SelectedItems != null && SelectedItems.Count > 0)
+            {
+                var value = !SelectedItems.All(o => o.IsSelected);
+                // Copied first, so a subscriber that touches SelectedItems cannot disturb the loop.
+                var changedObjects = SelectedItems.Where(o => o.IsSelected != value).ToList();
+
+                foreach (var objectShape in changedObjects)
+                {
+                    ApplySelection(objectShape, value);
+                }
+
+                RaisePropertyChanged(nameof(IsAllSelected));
+            }
+        }
+
+        // The flag is written before the event, so subscribers see the row's new state.
+        private void ApplySelection(ObjectViewModel objectShape, bool value)
+        {
+            objectShape.IsSelected = value;
+
+            BaseShapeTemplate model = objectShape.Model;
+            SaveChangesAction?.Invoke(model);
         }
     }
 }
